The rock-fall tests build exactly one fall holding exactly one rock, so they never show that the intro or the training handles more than that. The intro's rocks_fall, the training's rocks and each fall's rocks are all arrays. Code that only released or stopped the first rock of the first fall would still pass today. The tests should build falls with several rocks, and scenes with several falls. They should then check that every rock waits, falls and stops as the single rock does now, so a partial loop in those scripts is caught.

The Rock helper creates one kinematic Rigidbody and one level_08_rock_fall whose rocks array holds only that body, and it returns the body. Both rock tests rely on it. IntroEndsInTraining passes the single fall as the only entry of Anim_Intro_Control's rocks_fall. TheTrainingStopsTheFallingRocks sets Anim_Start_Control's private rocks field, through Field, to an array holding that one fall.

So every array in this chain has length one. The intro's rocks_fall, the training's rocks and the fall's own rocks are arrays, which suggests the scenes really hold several rocks in several falls. Yet the tests would pass just as well if the scripts indexed [0] instead of looping. Suppose a fall released only its first body, or the training stopped only its first fall. IntroEndsInTraining would still see its one rock kinematic at 68.2 s and below 0 at 73.3 s, and TheTrainingStopsTheFallingRocks would still see its one rock hold its height. That is the gap I want to close.

The small feature I want is a count on the rock helper. I would like one helper that builds a fall with any number of rocks and returns all of them. The existing Rock stays as a one-rock shortcut built on it, so the training test that uses it keeps its exact meaning. Each rock is still made the same way: a new GameObject named "rock" with a Rigidbody and isKinematic set to true, with the same comment about why. The fall is still made through Make<level_08_rock_fall> with the array set before it wakes. The only difference is that the array can now be longer than one.

I considered adding a second helper beside Rock that duplicates its body for several rocks. That would leave two copies of the "kinematic until released" setup to keep in step. Making Rock call the counted version keeps one place that decides how a rock is built. I also considered turning the existing tests into theories over a count. The intro test is long and timed in several steps, though, and repeating all of it per count would be slow for little gain. One version with several falls and rocks covers the loop question.

In IntroEndsInTraining I give the intro two falls, the first with two rocks and the second with one, and collect all three bodies. The timed checks stay at the same points in the run, with the same comment about the 68.2 s and 73.3 s marks. At 68.2 s every rock must still be kinematic, and after the further 5.1 s every rock must be below 0. The comment above these checks said "the rock". I change it to say every rock, so it stays true.

Here is an example. With today's lines, take an intro that only drives rocks_fall[0] and a fall that only releases rocks[0]. At 73.3 s the single rock is below 0 and the test passes. With the new lines, the rock of the second fall is still kinematic at the origin at that point. Its y of 0 is not below 0, so Assert.All reports that element and the test fails, which is the point.

For the training I keep TheTrainingStopsTheFallingRocks as it is and add a companion test. It builds two falls, one with two rocks and one with three, and sets them both on Anim_Start_Control through the same Field call and Make arguments (size 32, with an Animator added first). The test first runs half a second without calling startRocksFall and checks that all five bodies are still kinematic and at y 0. This pins down that nothing falls before the training asks. The intro test already relies on this behaviour, since its rock is kinematic until 68.2 s.

Then the new test calls startRocksFall and runs half a second, as the existing test does. It checks that every one of the five rocks has a negative vertical velocity. This is the same condition the single-rock test checks, applied to each body.

Next it calls stopRocks and records the height of each rock. After another half second it compares the heights as arrays. xUnit compares arrays element by element, so if the rock in slot three kept falling, the report shows a mismatch at that index. The comparison is exact float equality, as in the existing test, which already asserts that a stopped rock keeps its exact position.

For the heights example, say the training stopped only its first fall. The first two rocks would keep their recorded heights. The three rocks of the second fall would keep moving under gravity, so their heights after 0.5 s would be lower than recorded, and the array comparison fails. With today's tests that bug passes unnoticed, because only one fall with one rock exists.

There are a few edge cases. The rocks have Rigidbodies but no colliders, so rocks created at the same spot do not push each other apart. Their heights at rest are all the default origin height, and their fall is plain gravity, the same as the single rock's. Capturing the out variables in the lambdas handed to Make is fine: the intro test already does it with new[] { fall }. Make registers only types with a public static Instance property in Scene.shared, and level_08_rock_fall probably has none. Building several falls in one scene therefore should not replace one shared instance with another, though that still has to be checked against the class.

I use Assert.All from the xUnit library the file already imports, so the failure names the index of the offending rock rather than just saying false. Concat and ToArray come from System.Linq, which is also already imported. No new using line is needed.

Nothing else in the file changes. The one-rock helper keeps its name and signature, TheTrainingStopsTheFallingRocks keeps its checks, and the intro's other assertions (animator states, the shadow, the skybox, the final scene and the "first" value) stay as they are. The only difference a reader of the test results sees is that the intro now fails if any rock of any fall is missed, and that there is a new training test covering several falls.

@@ -640,14 +640,23 @@
         Assert.True(Host.QuitRequested);
     }
 
-    static Rigidbody Rock(out level_08_rock_fall fall)
-    {
-        var rock = new GameObject("rock").AddComponent<Rigidbody>();
-        // Kinematic so the rock stays in place until the fall releases it.
-        rock.isKinematic = true;
-        fall = Make<level_08_rock_fall>(f => f.rocks = new[] { rock });
-        return rock;
-    }
+    /// <summary>
+    /// A rock fall holding the given number of rocks. The rocks have no colliders, so rocks built
+    /// at the same place do not push each other.
+    /// </summary>
+    static Rigidbody[] Rocks(int count, out level_08_rock_fall fall)
+    {
+        var rocks = Enumerable.Range(0, count).Select(i =>
+        {
+            var rock = new GameObject("rock").AddComponent<Rigidbody>();
+            // Kinematic so the rock stays in place until the fall releases it.
+            rock.isKinematic = true;
+            return rock;
+        }).ToArray();
+        fall = Make<level_08_rock_fall>(f => f.rocks = rocks);
+        return rocks;
+    }
+    static Rigidbody Rock(out level_08_rock_fall fall) { return Rocks(1, out fall)[0]; }
 
     [Fact]
     public void IntroEndsInTraining()
@@ -656,8 +665,10 @@
         canv = Make<CanvSwitch>(c => c.anims = Enumerable.Range(0, 44).Select(i => Page()).ToArray());
         Make<LoadManager>();
         var sky = Make<SkyFogIntro>(null, 8, typeof(Animator));
-        var rock = Rock(out var fall);
-        var intro = Make<Anim_Intro_Control>(i => i.rocks_fall = new[] { fall }, 18, typeof(Animator), typeof(AudioSource));
+        // Two falls, the first with two rocks, so a loop that stops after the first rock or the
+        // first fall leaves a rock in place.
+        var rocks = Rocks(2, out var fall).Concat(Rocks(1, out var fall2)).ToArray();
+        var intro = Make<Anim_Intro_Control>(i => i.rocks_fall = new[] { fall, fall2 }, 18, typeof(Animator), typeof(AudioSource));
         // Disabled here so the check after 40.7 s shows that the intro turned it back on.
         intro.house_shadow.enabled = false;
         var anim = intro.GetComponent<Animator>();
@@ -674,10 +685,10 @@
         Host.Run(9.5f);
         Assert.Equal("13", anim.lastPlayed);
         Assert.True(intro.exp1.isPlaying);
-        // Still kinematic at 68.2 s. About 5 s later the rock has fallen below 0.
-        Assert.True(rock.isKinematic);
+        // Every rock is still kinematic at 68.2 s. About 5 s later every rock has fallen below 0.
+        Assert.All(rocks, r => Assert.True(r.isKinematic));
         Host.Run(5.1f);
-        Assert.True(rock.transform.position.y < 0);
+        Assert.All(rocks, r => Assert.True(r.transform.position.y < 0));
         Host.Run(22f);
         Assert.Equal("2", Dec(0, "first"));
         Assert.Equal("level_00", SceneManager.GetActiveScene().name);
@@ -699,6 +710,28 @@
     }
 
     [Fact]
+    public void TheTrainingStopsEveryFallingRock()
+    {
+        // Two falls, with two and three rocks, so every rock of every fall has to be handled.
+        var rocks = Rocks(2, out var fall1).Concat(Rocks(3, out var fall2)).ToArray();
+        var start = Make<Anim_Start_Control>(a => Field(a, "rocks").SetValue(a, new[] { fall1, fall2 }), 32, typeof(Animator));
+
+        // Nothing falls before startRocksFall.
+        Host.Run(0.5f);
+        Assert.All(rocks, r => Assert.True(r.isKinematic));
+        Assert.All(rocks, r => Assert.Equal(0f, r.transform.position.y));
+
+        start.startRocksFall();
+        Host.Run(0.5f);
+        Assert.All(rocks, r => Assert.True(r.velocity.y < 0));
+        // After stopRocks every rock keeps its position over the next half second.
+        start.stopRocks();
+        var heights = rocks.Select(r => r.transform.position.y).ToArray();
+        Host.Run(0.5f);
+        Assert.Equal(heights, rocks.Select(r => r.transform.position.y).ToArray());
+    }
+
+    [Fact]
     public void RenderCulling()
     {
         var skin = Scene.Add<SkinOptimize>();
